Creating a room with a name made only of spaces sends that blank-looking name to the lobby, because only a completely empty field gets a random name. Names with stray spaces around them are also kept as typed. Blank names should get a random name, and surrounding spaces should be dropped.

Right now `createRoom` checks `roomName.text == ""`. Only a truly empty field falls back to `getRandomRoomName()`. Anything else is copied straight into `createRoomConfig.name` before `createAndJoinRoom` runs. Under the present lines, a field holding "   " creates a room whose name is three spaces, and it will probably show up as an empty entry in any room list. A field holding "  Lobby " keeps its padding. That makes it look different from a room called "Lobby", and any name comparison elsewhere would probably treat the two as different.

I want one rule: trim first, then decide. A trimmed empty string means the user gave no real name, so the random name applies just as it does for an empty field. Otherwise the trimmed text is the name. I'm putting this in a small private helper next to the target-length logic instead of growing the ternary in `createRoom`. The ternary would have to trim twice, or trim once inline and become hard to read. A helper keeps `createRoom` as a single assignment and a join call. I also considered trimming on the input field's end-edit event, but that would leave the random-name fallback in `createRoom` still blind to whitespace. Deciding at creation time covers both.

When a real name is kept, the helper also writes the trimmed text back into `roomName.text`. That way the form shows exactly the name that was used. For a blank field the helper leaves the field alone, as today, and the random name goes only into the config. Interior spaces, as in "My Room", are untouched. Only the ends are trimmed.

With the new lines, "   " gives a name from `getRandomRoomName()` instead of three spaces. "  Lobby " gives "Lobby", both in the config and in the field. An empty field behaves exactly as before, and a name with no surrounding whitespace is passed through unchanged. A test should pin these four inputs, plus a name with a tab or newline at the ends, since `Trim()` covers all whitespace, not just spaces.

@@ -46,6 +46,19 @@
         LobbyManager.script.createRoomConfig.targetLength = targetLengthValue;
     }
 
+    private string resolveRoomName()
+    {
+        // Surrounding whitespace is dropped; a name that is empty or only whitespace gets a
+        // random name from the config instead.
+        string trimmedName = roomName.text.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return LobbyManager.script.createRoomConfig.getRandomRoomName();
+        }
+        roomName.text = trimmedName;
+        return trimmedName;
+    }
+
     private void assignListeners()
     {
         for (int i = 0; i < gameTime.Length; i++)
@@ -88,8 +101,8 @@
 
     private void createRoom()
     {
-        // An empty field gets a random name from the config.
-        LobbyManager.script.createRoomConfig.name = roomName.text == "" ? LobbyManager.script.createRoomConfig.getRandomRoomName() : roomName.text;
+        // A blank or whitespace-only field gets a random name from the config.
+        LobbyManager.script.createRoomConfig.name = resolveRoomName();
         lobbyManager.createAndJoinRoom(isPrivateCheck.activeSelf);
     }
 }
